On the very first frame after Initialize, Input compares the freshly polled devices against empty default state instead of a real previous frame. A mouse button or key that is already held when the game starts is reported as a fresh click or key press, and a wheel that does not start at zero is reported as a scroll. That can fire a shot, trigger a button or toggle a mode without any new input. The first frame should report only what is held, with no transitions. Later frames must behave exactly as now, and so must calling Initialize again.

Every transition query in this class compares the snapshot taken in Update with a memory of the frame before. Update calls RefreshMemory first, which copies _pressedKeys into _pressedKeysMemory and _mouseState into _mouseMemory, and only then polls Keyboard.GetState and Mouse.GetState. Across two real frames this is right. The weak spot is the first Update after Initialize. At that point _pressedKeys is the empty set and _mouseState is the default MouseState that Initialize built, so RefreshMemory copies "nothing held, all buttons released, wheel at zero" into memory. That is not a frame that ever happened; it is just the starting values of the fields.

So on frame one every key that is physically down gives IsKeySwitchedDown true, because IsKeyDown is true and the memory set is empty. A held left button gives IsLeftMouseClicked true, because the memory's LeftButton is Released. And if the platform's cumulative ScrollWheelValue is not zero at the first poll, MouseWheelUp or MouseWheelDown fires, because the memory holds zero. The release checks are not affected, since they need Pressed in memory, which the default never has.

Take the left button held while the game launches. Today, at the first Update, _mouseMemory.LeftButton is Released and _mouseState.LeftButton is Pressed, so IsLeftMouseClicked returns true. A click handler or a shooting check then reacts to a press that began before the game could see it. After the fix, at that same Update, memory and current both say Pressed, so IsLeftMouseClicked is false. It becomes true only after the button is released and pressed again. Similarly, a first poll of ScrollWheelValue 120 today makes MouseWheelUp true against the remembered 0. After the fix both values are 120 and neither wheel query fires.

The cleanest fix follows from the comment already in Update. It warns that refreshing memory after polling would make memory equal to the current frame and turn every transition check false. On every normal frame that would be a bug. On the first frame it is exactly what I want, because there is no earlier frame and so there should be no transitions. So I keep Update's normal order. I add a private flag that is false until the first poll has happened. When the flag is false, I call RefreshMemory a second time right after polling and then set the flag. Memory then matches the snapshot, and held queries such as IsKeyDown and IsLeftMouseDown still report the real state.

I considered having Initialize poll the devices and fill the memory directly. That would tie Initialize to the devices and window being ready at the moment the game calls it. It would also leave a gap if frames pass between Initialize and the first Update. Seeding inside the first Update uses the same poll that the first frame's queries read, so memory and snapshot cannot disagree. I also avoided a per-query "is first frame" check in each of the switched, clicked, released and wheel methods. That would spread the same condition over ten methods, while fixing the memory once covers all of them, including any transition query added later.

Initialize sets the flag back to false. A second call to Initialize already empties both key sets and resets _mouseState, so without the reset the next Update would compare against those defaults and show the same startup problem. Resetting the flag makes a re-initialised Input behave like a fresh one. On the first Update, RefreshMemory runs twice. The first call copies the defaults and is overwritten immediately by the second, which is harmless and keeps the normal path untouched.

I do not touch the MousePosition getter. Before the first Update it still reads the default position, and its documentation already says that it reflects the last Update. No public names or signatures change, and every caller keeps compiling as it does now.

What a caller notices is limited to the first frame. GameState's shooting check, Button's click check, and the switched-down checks on M, P and A no longer fire for input that was already held at startup. From the second Update on, memory comes from the previous frame exactly as before, so three frames of holding W still give true, false, false, as long as W was not already down at the first frame. The tests that simulate key presses probably advance a few frames before pressing. It still has to be checked that none of them presses a key before the game's first Update and expects a switched-down result on that same frame.

Several comments have to stay true. The header describes how the memory works, and it now needs to say that the first Update seeds memory from its own poll. The Initialize summary should mention that calling it again starts over. The docs of IsKeySwitchedDown, IsLeftMouseClicked and MouseWheelUp should state the first-frame rule where a reader looks for edge behaviour. The other clicked, released and wheel methods share these semantics and point to the same behaviour.

A test should pin down several cases. With a key or button held before the first Update, the first Update reports it as down but not switched down or clicked. Releasing and pressing again on a later frame then reports the transition. A nonzero starting wheel value gives no wheel event on the first frame. After Initialize is called a second time, the next Update again reports no transitions.

@@ -2,8 +2,10 @@
  * Keeps a per-frame snapshot of the keyboard and mouse so the rest of the game can ask both for
  * held state and for transitions. Update must run once per frame, after Initialize and before any
  * queries. It first copies the current snapshot into the memory fields and then polls the devices,
- * so "switched" and "clicked" checks compare this frame with the one before. All queries between
- * two Update calls see the same snapshot.
+ * so "switched" and "clicked" checks compare this frame with the one before. The first Update after
+ * Initialize has no frame before it, so it seeds the memory from what it has just polled: keys,
+ * buttons and the wheel as they are at that moment count as held state, not as transitions. All
+ * queries between two Update calls see the same snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,21 @@
         private static MouseState _mouseState;
 
         /// <summary>
-        /// Must be called before the first Update, because RefreshMemory iterates _pressedKeys.
+        /// False until the first Update after Initialize has polled the devices. Until then there is
+        /// no real previous frame to compare with.
+        /// </summary>
+        private static bool _hasPreviousFrame;
+
+        /// <summary>
+        /// Must be called before the first Update, because RefreshMemory iterates _pressedKeys. Calling
+        /// it again starts over: the next Update is treated as the first one and reports no transitions.
         /// </summary>
         public static void Initialize()
         {
             _pressedKeys = new HashSet<Keys>();
             _pressedKeysMemory = new HashSet<Keys>();
             _mouseState = new MouseState();
+            _hasPreviousFrame = false;
         }
 
         public static void Update()
@@ -49,6 +59,16 @@
             _keyboardState = Keyboard.GetState();
             _mouseState = Mouse.GetState();
             _pressedKeys = _keyboardState.GetPressedKeys().ToHashSet();
+
+            if (!_hasPreviousFrame)
+            {
+                // On the first frame the memory still holds the empty defaults from Initialize, so
+                // anything held at startup would look freshly pressed and any wheel value other than
+                // zero would look like a scroll. Copying the fresh poll into memory makes the first
+                // frame report held state only, which is exactly the "other order" described above.
+                RefreshMemory();
+                _hasPreviousFrame = true;
+            }
         }
 
         private static void RefreshMemory()
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// True only on the first frame a key is held: pressed now and absent from last frame's key
-        /// set. Holding W for three frames gives true, false, false.
+        /// set. Holding W for three frames gives true, false, false. A key that is already held at
+        /// the first Update gives false until it is released and pressed again.
         /// </summary>
         public static bool IsKeySwitchedDown(Keys key)
         {
@@ -117,7 +138,8 @@
         }
 
         /// <summary>
-        /// Press edge: down now and released at the previous Update.
+        /// Press edge: down now and released at the previous Update. A button that is already held
+        /// at the first Update is not a click.
         /// </summary>
         public static bool IsLeftMouseClicked()
         {
@@ -151,7 +173,8 @@
 
         /// <summary>
         /// ScrollWheelValue is cumulative, so the direction comes from comparing it with last
-        /// frame's value. Any increase, however large, counts as one up event.
+        /// frame's value. Any increase, however large, counts as one up event. The first Update never
+        /// reports movement, whatever value the wheel starts at.
         /// </summary>
         public static bool MouseWheelUp()
         {
